When a camera's parameter tree carries both the fixed-camera and the PTZ-camera variant of a day and night setting, the fixed-camera value always wins, and calling code cannot choose otherwise. On a device where the PTZ values are the meaningful ones, the IR cut filter and night threshold we read are then the wrong pair. Let calling code ask for the PTZ variant to take precedence for both settings, still falling back to the fixed-camera value when the PTZ one is unsupported. Unless that is asked for, results must stay exactly as they are today.

The day and night parser reads two settings, the IR cut filter and the night threshold, and each can live under a fixed-camera path or a PTZ-camera path. Today the order is hard-wired: the fixed path is read first, and the PTZ path is consulted only when the fixed result reports IsSupported false. The file's opening comment states the consequence outright: when both variants exist, the fixed-camera value wins. That is a reasonable default, but it is also the only behaviour on offer. If a tree contains both and the PTZ value is the one that matters, it is never even looked at.

What is needed is a choice of precedence, not a new rule for guessing the camera type. I could try to infer from the tree whether a device is really a PTZ camera, but nothing in these lines gives a trustworthy signal for that, and a wrong guess would silently change results for cameras that read correctly today. An explicit option, PreferPtzParameters, which is false until someone sets it, leaves the decision with code that knows the device.

I make it a property on the parser rather than a constructor argument. DayAndNightControlViewModel receives a DayAndNightSettingsParser as a parameter, so the parser is probably built by a container, and a plain boolean in the constructor is something a container may not be able to resolve. Parse also keeps its signature this way, so it still fits the parser interface. The cost is mutable state: if one parser instance turns out to be shared between cameras, setting the property affects all of them. How instances are shared still has to be checked before anyone switches it on for a single device.

Inside each of the two parse methods, the preference becomes an early step ahead of the existing sequence. When it is on, the PTZ path is read first and that result is returned if it is supported; otherwise control continues into the fixed-then-PTZ order that is already there. I prefer this to swapping the two paths, because the default sequence is left alone and the outcome when nothing is supported is the same in both modes: the unsupported PTZ result comes back. The price is that the PTZ path is read twice when the option is on and neither variant is supported, which I accept for a simpler flow.

Take a tree where both night thresholds are supported, with 30 under the fixed path and 60 under the PTZ path. The present code gives 30. Afterwards it still gives 30 with the option off, and gives 60 with it on. Now take a tree where only the fixed threshold is supported, again 30. The present code gives 30, and so does the new code in either mode, because the unsupported PTZ reading is discarded and the fixed path is read next.

The two settings are resolved independently, so with the option on a tree can yield a PTZ filter and a fixed threshold if only the PTZ filter is supported. That mirrors how the default order already treats them one at a time, and forcing both to come from one variant would throw away a supported value. The opening comment does have to change, since its unqualified claim that the fixed value wins would otherwise be false once the option is set.

Tests should pin both settings separately, since the IR cut filter goes through the enum parser and the threshold through the integer one. For each, I want both variants supported with the option off and on, only the fixed variant supported with the option on, and neither supported with the option on, expecting the unsupported PTZ result. A check that a freshly built parser has the option off guards the default that existing code depends on.

@@ -1,8 +1,10 @@
 /*
  * Turns a camera parameter tree into DayAndNightSettings for one image source. Each setting is
- * first read through the fixed-camera path. Only when that result reports IsSupported false is it
- * read again through the PTZ-camera path. When both variants exist the fixed-camera value wins;
- * when neither does, the unsupported PTZ result is what comes back.
+ * by default first read through the fixed-camera path. Only when that result reports IsSupported
+ * false is it read again through the PTZ-camera path. When both variants exist the fixed-camera
+ * value wins, unless PreferPtzParameters is set, in which case the PTZ value wins and the
+ * fixed-camera value is the fallback. When neither variant exists, the unsupported PTZ result is
+ * what comes back in both modes.
  */
 using Telvonex.Vapix.Param.ParameterDefinitions;
 using CameraCompanion.Cameras.ImageSettings.Private.GroupInfo;
@@ -21,6 +23,13 @@
          this.parameterPaths = parameterPaths;
       }
 
+      /// <summary>
+      /// Gets or sets whether the PTZ-camera value wins when a setting exists in both variants.
+      /// The default is false, which lets the fixed-camera value win. The choice applies to each
+      /// setting on its own, so the two settings can still come from different variants.
+      /// </summary>
+      public bool PreferPtzParameters { get; set; }
+
       public DayAndNightSettings Parse(ParameterTree parameterTree, ImageSourceIndex imageSourceIndex, IGroupInfoCache groupInfoCache)
       {
          // The tree is checked up front because both helpers below read from it.
@@ -33,6 +42,18 @@
 
       private EnumImageSetting ParseIrCutFilter(ParameterTree parameterTree, ImageSourceIndex imageSourceIndex)
       {
+         // An unsupported PTZ result is dropped here, so that the default order below decides.
+         if (PreferPtzParameters)
+         {
+            var ptzIrCutFilterSetting = imageSettingsParser.ParseEnumImageSetting(
+              parameterTree, parameterPaths.GetPtzCamerasIrCutFilterParameterPath(imageSourceIndex));
+
+            if (ptzIrCutFilterSetting.IsSupported)
+            {
+               return ptzIrCutFilterSetting;
+            }
+         }
+
          var irCutFilterSetting = imageSettingsParser.ParseEnumImageSetting(
              parameterTree, parameterPaths.GetFixedCamerasIrCutFilterParameterPath(imageSourceIndex));
 
@@ -49,6 +70,18 @@
 
       private IntegerImageSetting ParseNightThreshold(ParameterTree parameterTree, ImageSourceIndex imageSourceIndex)
       {
+         // Same PTZ preference as for the IR cut filter.
+         if (PreferPtzParameters)
+         {
+            var ptzNightThresholdSetting = imageSettingsParser.ParseIntegerImageSetting(
+              parameterTree, parameterPaths.GetPtzCamerasNightThresholdParameterPath(imageSourceIndex));
+
+            if (ptzNightThresholdSetting.IsSupported)
+            {
+               return ptzNightThresholdSetting;
+            }
+         }
+
          var nightThresholdSetting = imageSettingsParser.ParseIntegerImageSetting(
             parameterTree, parameterPaths.GetFixedCamerasNightThresholdParameterPath(imageSourceIndex));
 
